The effect tests write vector subtraction and squared length out by hand, component by component, in several places. The workaround for the stub's missing minus operator is explained only once, inside one helper, while the same trick appears again in another test. The subtraction and squared length should each be written once, so every test's checks read plainly. No check may get looser.

The stub's Vector3 has only addition and multiplication by a scalar, so the tests build subtraction as `a + b * -1`. The trick appears in Step, which finds the step the object took, and in the random-direction test, which takes gravity back out of the final position. The comment explaining it sits only in Step. The squared length is also spelled out twice: AssertNear sums three squared component differences, each difference written twice, across two long lines, and the random-direction test writes `moved.x * moved.x + moved.y * moved.y + moved.z * moved.z` inline. The tolerance is the only thing that should matter when reading AssertNear, and it is buried in that expression.

I want two small private helpers beside AssertNear: one that returns `a + b * -1`, and one that returns the sum of squared components. The comment about the stub's operators moves onto the subtraction helper, where it explains the only place the trick lives. AssertNear becomes the squared length of expected minus actual compared with `1e-3f`. Step's `step` becomes the difference of the new and old positions. The random-direction test takes `Physics.gravity` away with the helper and passes the squared length to `Assert.InRange` with the same `899f, 901f` bounds. I considered adding operator overloads or extension methods instead. Operators cannot be added to a type from outside it, and the stub belongs to the rest of the program, so plain static helpers in the test class are the honest fit.

Nothing about the results should move. Multiplying by -1 only flips the sign bit, and `a + (-b)` is the same IEEE result as `a - b`. So each component difference, its square and the sum come out exactly as before, and the strict `<` against `1e-3f` is untouched. The order of the squared terms, x then y then z, is also kept. This matters because float addition is not associative, and changing the order could in principle flip a result that sits right at the boundary.

Two cases show the values. For AssertNear with expected (1,0,0) and actual (0.99,0,0.01), the difference is (0.01,0,-0.01). Its squared length is 0.0002, below 0.001, so the check passes both before and after. In the random-direction test, gravity is probably (0,-9.81,0), as the comment there says. A final position of (17.32,7.51,17.32) gives `moved` = (17.32,17.32,17.32) and a squared length of about 899.95, inside 899 to 901 under either form. The following check that every component of `moved` is non-negative still reads from the same variable.

The file header still describes AssertNear as allowing a squared distance below 0.001, which stays true. Step's later comment about putting the position back is unaffected. No test loses an assertion, and the method names other code might see are unchanged, so the seven facts keep their exact meaning.

@@ -20,10 +20,21 @@
         return new GameObject("Effect");
     }
 
+    // The stub's Vector3 has only + and scalar *, so subtraction is written as adding the vector
+    // times -1.
+    static Vector3 Minus(Vector3 a, Vector3 b)
+    {
+        return a + b * -1;
+    }
+
+    static float SqrLength(Vector3 v)
+    {
+        return v.x * v.x + v.y * v.y + v.z * v.z;
+    }
+
     static void AssertNear(Vector3 expected, Vector3 actual)
     {
-        Assert.True((expected.x - actual.x) * (expected.x - actual.x) + (expected.y - actual.y) * (expected.y - actual.y)
-            + (expected.z - actual.z) * (expected.z - actual.z) < 1e-3f, $"expected {expected}, was {actual}");
+        Assert.True(SqrLength(Minus(expected, actual)) < 1e-3f, $"expected {expected}, was {actual}");
     }
 
     // Where the object's own forward (or other axis) points, found by one step along it.
@@ -31,9 +42,7 @@
     {
         Vector3 before = t.position;
         t.Translate(axis);
-        // The stub's Vector3 has only + and scalar *, so subtraction is written as adding the
-        // vector times -1.
-        Vector3 step = t.position + before * -1;
+        Vector3 step = Minus(t.position, before);
         // Translate in Self space moved the object by the axis turned by its rotation. Putting the
         // position back leaves the test's object where it was.
         t.position = before;
@@ -110,8 +119,8 @@
         SceneRunner.Run(1f);
         // Taking away one second of gravity, 9.81 down, should leave a move of length 30 (squared
         // 900) along the positive (1,1,1) quarter.
-        Vector3 moved = effect.transform.position + Physics.gravity * -1;
-        Assert.InRange(moved.x * moved.x + moved.y * moved.y + moved.z * moved.z, 899f, 901f);
+        Vector3 moved = Minus(effect.transform.position, Physics.gravity);
+        Assert.InRange(SqrLength(moved), 899f, 901f);
         Assert.True(moved.x >= 0 && moved.y >= 0 && moved.z >= 0);
     }
 
